Setting ConnectTcp on SystemDatabase after the connection has been used does nothing. The property reads back the new value, but every later call keeps going over the connection opened the old way, with no error to show for it. Whether the setting works therefore depends on which code touched the database first. A change to ConnectTcp should take effect from the next use of the connection, in either direction, and Configured should be checked afresh after such a change. Setting the value it already has should change nothing, and callers that set it before first use should see no difference.

The BssConnection getter opens a connection only when _bssConnection is null, and _connectTcp is consulted only inside that branch. Once something has opened the connection, the flag is never looked at again. The ConnectTcp setter just stores the value, so it accepts a late change silently, and the getter of the same property then reports a mode that the live connection does not have. The comments state this as a rule for callers, but nothing enforces it.

That rule is easy to break by accident. The security manager sets ConnectTcp to true, while other code checks Configured and fills tables through the same class. If any such call comes first, the local connection is probably already cached by the time the flag arrives. The class is static, so that order is decided by the whole program and no single caller can guarantee it.

Take a first use with _connectTcp false, then ConnectTcp = true, then another use. Today the first use calls ConnectLocal and caches the result; the assignment turns the flag true; the next use finds _bssConnection non-null and returns the local connection. With the new lines the first use also records false in _bssConnectionTcp. The next use compares that false with the requested true, calls Connect, and caches the new connection together with true. When ConnectTcp = true comes before any use, both versions go straight to Connect, because _bssConnection is still null.

The obvious alternative is to set _bssConnection to null in the setter. I prefer to remember how the cached connection was opened and let the getter decide. Nulling from the setter opens a gap in which another thread has passed the null test and then returns a field that has just been emptied. It also throws away a usable connection when the flag is switched and switched back before anything is used. Throwing from the setter on a late change would be worse still, since callers that get away with it now would start to fail.

Failure to open needs care. The new connection goes into _bssConnection only after Connect or ConnectLocal has returned, so if the call throws, the old connection stays in the field with its old mode recorded. The modes still differ, so the next use tries again and does not quietly fall back to the wrong kind. I also copy _connectTcp into a local before testing it, so the mode used for opening and the mode recorded are the same even if the property changes in between. This does not make the class fully thread-safe: two threads can still each open a connection, as they can today.

The cached _configured value has to go as well. It was probably obtained through the earlier connection, and code that checks Configured before filling tables would otherwise act on an answer from a connection no longer in use. Refresh already resets that field to null, so the setter calls it, but only when the value really changes. Assigning true twice keeps both the connection and the cached answer. The visible consequence is that Configured may differ after a switch if the other kind of connection cannot be opened, which is the honest result.

The replaced connection is simply dropped, not closed. A call on another thread may still be using it, and a switch should be rare, probably once per process. Whether ServerStatelessConnection holds something that deserves an explicit release still has to be checked. The comments that tell callers to set the flag first become false, so they change too.

A test should pin down that ConnectTcp reads back what was set, and that switching it with no service available still leaves Configured false without throwing. With a service running, it should use the local connection, switch to TCP, and confirm that the next call opens a new connection, while a repeated assignment of the same value does not.

@@ -2,8 +2,9 @@
  * Reads and writes the security settings, stored under one name as UTF-16 XML bytes, through a
  * data service on a single cached connection to the local host. Data-service lookups go through
  * GetISystemData, which throws when no service is available. Most public members catch that
- * exception and return false, null, a minimum date or an error message instead. ConnectTcp must be
- * set before the connection is first used. Configured is cached until Refresh clears it.
+ * exception and return false, null, a minimum date or an error message instead. ConnectTcp can be
+ * changed at any time: the next use of the connection opens a new one if the cached one was opened
+ * the other way. Configured is cached until Refresh is called or ConnectTcp changes.
  */
 using System;
 using System.Data;
@@ -24,7 +25,13 @@
 		static bool _connectTcp = false;
 		static ServerStatelessConnection _bssConnection;
 		/// <summary>
-		/// Null means not checked yet, and Refresh resets it to null.
+		/// The value of ConnectTcp that _bssConnection was opened with. It has no meaning while
+		/// _bssConnection is null.
+		/// </summary>
+		static bool _bssConnectionTcp;
+		/// <summary>
+		/// Null means not checked yet. Refresh resets it to null, and so does a change of
+		/// ConnectTcp.
 		/// </summary>
 		static bool? _configured;
 
@@ -72,28 +79,46 @@
 		{
 			get
 			{
-				if (_bssConnection == null)
-				{
-					// ConnectTcp is read only here, when the connection is first created, so
-					// changing it later does not affect the cached connection.
+				// The setting is read once, so the way the connection is opened and the way
+				// recorded for it always agree.
+				bool connectTcp = _connectTcp;
+
+				if (_bssConnection == null || _bssConnectionTcp != connectTcp)
+				{
+					// A connection opened the other way is replaced only after the new one is
+					// open. If opening throws, the next use tries again.
 					ServerStatelessConnection connection = new ServerStatelessConnection(new Peer(LocalHost));
 
-					if (_connectTcp)
+					if (connectTcp)
 						connection.Connect();
 					else
 						connection.ConnectLocal();
 
 					_bssConnection = connection;
+					_bssConnectionTcp = connectTcp;
 				}
 
 				return _bssConnection;
 			}
 		}
 
+		/// <summary>
+		/// True to connect over TCP, false to connect locally. A change takes effect the next
+		/// time the connection is used.
+		/// </summary>
 		public static bool ConnectTcp
 		{
 			get { return _connectTcp; }
-			set { _connectTcp = value; }
+			set
+			{
+				if (_connectTcp != value)
+				{
+					_connectTcp = value;
+					// The cached Configured answer belongs to the connection opened the other
+					// way, so it has to be asked for again.
+					Refresh();
+				}
+			}
 		}
 
 		public static SecurityXmlDoc GetSecurityXmlDocument(ref string errMsg)
